In the workbook view writer, whether an optional attribute is written depends on a separate hand-written test for each one. The value assumed when the attribute is missing is only implied by how that test is phrased. Some branches also choose between "1" and "0" although only one of the two can occur there, which misleads anyone checking the output. Rework this so that each optional on/off or numeric attribute states its omitted value plainly and all of them follow one shared rule. The XML must stay exactly as it is today, including attribute order, and existing callers must not need to change.

The body of WriteWorkbookView is mostly a series of small if blocks, each deciding whether one attribute of the workbookView element is worth writing. They all follow the same idea: leave the attribute out when it holds the value a reader would assume anyway. None of them says so directly. For minimized the assumed value is false, for showSheetTabs it is true, for tabRatio it is 600, and I have to work each of these out by inverting the condition in front of the write.

The flag blocks are the most awkward. Inside `if (view.Minimized)` the value is chosen with a conditional that can only give "1", and inside `if (!view.ShowSheetTabs)` and `if (!view.AutoFilterDateGrouping)` the same kind of conditional can only give "0". The code even carries a comment explaining that half of each expression is dead. When a comment has to apologise for the shape of the code, the shape is what should change. The two scroll bar blocks do the same job in a third style, with a literal "0" behind a comparison to VisibilityMode.Hide.

None of this produces wrong XML today. The cost lies in maintenance: eight attributes repeat one rule in slightly different wordings, and a slip in any one of them, such as a missing negation, would silently drop a setting or write it when it should be left out. So I want the rule in one place and the assumed value visible wherever an attribute is written.

I settle on two private helpers. WriteUnlessDefault takes the attribute name, its text and the text that counts as the default, and writes only when the two texts differ. WriteFlag sits on top of it and turns a bool and its default into "1" or "0". Each call then reads as name, value, omitted value, so checking minimized or showSheetTabs means reading one line. The conditional between "1" and "0" survives once, in WriteFlag, where both outcomes really happen.

The scroll bars need some care because they are not bools. Today only VisibilityMode.Hide writes "0", and any other value writes nothing. I keep that by passing `view.ShowHorizontalScroll != VisibilityMode.Hide` with a default of true, and the same for the vertical one. Testing for some "show" member instead would look more natural, but it would change the result for any further member of the enum, so the comparison stays against Hide and a short comment says why.

For the numbers I considered a helper that takes the value itself and does the formatting. That ties the helper to one numeric type, or makes it generic, for the sake of three calls. Passing the formatted text keeps `ToString(FormatContext.e)` at the call exactly as it is now and lets flags and numbers share one comparison. The price is that 600 and 0 are compared as text. For whole numbers the text "600" arises only from the value 600, so the outcome is the same. These properties are probably integers, given that they hold a ratio compared with 600 and two values compared with 0; that is worth confirming in the view model.

Take a view with Minimized true, ShowSheetTabs false and TabRatio 750. The present lines enter all three branches and write minimized="1", showSheetTabs="0" and tabRatio="750". Under the new lines WriteFlag compares "1" with "0" for minimized and "0" with "1" for showSheetTabs, and both differ, so both are written; WriteUnlessDefault compares "750" with "600" and writes it. The three attributes come out with the same values and in the same sequence.

Now take a view with Minimized false, ShowSheetTabs true, TabRatio 600 and ai and aj both 0. Today every one of those conditions fails and none of the five attributes appears. In the new form each text equals its default ("0" and "0", "1" and "1", "600" and "600", then "0" and "0" twice), so the helper returns without writing. A negative ai also behaves as before: it is not zero, its text is not "0", and it still gets written.

I leave visibility out of the shared rule. Its text goes through a conversion before it is written, and folding it in would mean either converting the default member too or hard-coding the converted word, both of which rest on how that conversion treats it. Its own test stays, and the header comment now says that it is the exception. The window position and size have no omitted value, as the comment above them says they are always written, so they have no use for the helpers either.

The workbook writer calls WriteBookViews with workbook.Views3 and the element name bookViews. Nothing about that call has to change, since both helpers are private and the signature of WriteWorkbookView stays as it is. The comment about branches that can only write one value would become false, so it goes together with the branches it describes, while the comment about a TabRatio of 600 still holds and remains above the calls.

A test should compare the complete element text instead of looking for single attributes, because order matters here as well as presence. One view with every setting at its omitted value and one with every setting away from it cover both sides of the rule. A third with only ShowVerticalScroll set to Hide, expecting showVerticalScroll="0" and no showHorizontalScroll, guards against the two scroll bars being swapped. Ideally those expectations are captured from the present output first, so that they prove the rework changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Serializes workbook view settings as XML. WriteBookViews wraps the collection in one element and
  * hands each non-null WorkbookViewModel to WriteWorkbookView. That method writes one workbookView
- * element, adding most attributes only when they differ from the values the code leaves implicit,
- * then an optional extension list.
+ * element, adding most attributes only when they differ from the default stated in the call, then
+ * an optional extension list. WriteFlag and WriteUnlessDefault hold that rule; visibility is the
+ * exception and is tested in place.
  */
 using System.Xml;
 
@@ -37,28 +38,14 @@
 				writer.WriteAttributeString("visibility", val);
 			}
 
-			if (view.Minimized)
-			{
-				// This branch runs only when Minimized is true, so the value written is always 1;
-				// likewise the showSheetTabs and autoFilterDateGrouping branches below can only
-				// write 0.
-				writer.WriteAttributeString("minimized", view.Minimized ? "1" : "0");
-			}
+			// The last argument is the value assumed when the attribute is absent; a setting equal
+			// to it is left out.
+			BookViewWriter.WriteFlag(writer, "minimized", view.Minimized, false);
 
-			if (view.ShowHorizontalScroll == VisibilityMode.Hide)
-			{
-				writer.WriteAttributeString("showHorizontalScroll", "0");
-			}
-
-			if (view.ShowVerticalScroll == VisibilityMode.Hide)
-			{
-				writer.WriteAttributeString("showVerticalScroll", "0");
-			}
-
-			if (!view.ShowSheetTabs)
-			{
-				writer.WriteAttributeString("showSheetTabs", view.ShowSheetTabs ? "1" : "0");
-			}
+			// Only Hide turns a scroll bar off; any other VisibilityMode counts as shown.
+			BookViewWriter.WriteFlag(writer, "showHorizontalScroll", view.ShowHorizontalScroll != VisibilityMode.Hide, true);
+			BookViewWriter.WriteFlag(writer, "showVerticalScroll", view.ShowVerticalScroll != VisibilityMode.Hide, true);
+			BookViewWriter.WriteFlag(writer, "showSheetTabs", view.ShowSheetTabs, true);
 
 			// Window position and size are always written, formatted with FormatContext.e,
 			// whatever their values.
@@ -69,25 +56,11 @@
 
 			// A TabRatio of 600 writes nothing; for example, 750 writes tabRatio="750". The ai and
 			// aj values below are likewise omitted when zero.
-			if (view.TabRatio != 600)
-			{
-				writer.WriteAttributeString("tabRatio", view.TabRatio.ToString(FormatContext.e));
-			}
+			BookViewWriter.WriteUnlessDefault(writer, "tabRatio", view.TabRatio.ToString(FormatContext.e), "600");
+			BookViewWriter.WriteUnlessDefault(writer, "firstSheet", view.ai.ToString(FormatContext.e), "0");
+			BookViewWriter.WriteUnlessDefault(writer, "activeTab", view.aj.ToString(FormatContext.e), "0");
 
-			if (view.ai != 0)
-			{
-				writer.WriteAttributeString("firstSheet", view.ai.ToString(FormatContext.e));
-			}
-
-			if (view.aj != 0)
-			{
-				writer.WriteAttributeString("activeTab", view.aj.ToString(FormatContext.e));
-			}
-
-			if (!view.AutoFilterDateGrouping)
-			{
-				writer.WriteAttributeString("autoFilterDateGrouping", view.AutoFilterDateGrouping ? "1" : "0");
-			}
+			BookViewWriter.WriteFlag(writer, "autoFilterDateGrouping", view.AutoFilterDateGrouping, true);
 
 			if (view.ExtLst != null)
 			{
@@ -96,5 +69,20 @@
 
 			writer.WriteEndElement();
 		}
+
+		// Writes a boolean attribute as 1 or 0, or nothing when it equals defaultValue.
+		private static void WriteFlag(XmlWriter writer, string name, bool value, bool defaultValue)
+		{
+			BookViewWriter.WriteUnlessDefault(writer, name, value ? "1" : "0", defaultValue ? "1" : "0");
+		}
+
+		// Both values are compared as the text that would appear in the XML.
+		private static void WriteUnlessDefault(XmlWriter writer, string name, string value, string defaultValue)
+		{
+			if (value != defaultValue)
+			{
+				writer.WriteAttributeString(name, value);
+			}
+		}
 	}
 }
